A recipient item says nothing when its phone number cannot be right. A missing or blank number leaves the number label empty or at its XAML text, and an entry with no digits or with a stray letter looks like any good number. The user should see at a glance that a recipient's number is missing or doubtful, including when no number was ever set, and get a short reason on hover that names the recipient. Good numbers must look as they do now, and ContactNumber must still return exactly what was set.

The number label is fed from one place, OnContactNumberChanged, which copies e.NewValue straight into lblNumber.Content. Its own comment says the number is shown as given, with no formatting or validation. So the item has no notion of a bad number: null gives an empty label, a string of spaces gives what looks like an empty label, and "n/a" sits there as though it could be texted.

There is a second gap that is easier to miss. The constructor only calls InitializeComponent, and its summary notes that both properties default to an empty string and that the callbacks fire only on a change. A recipient whose number is never set, or is explicitly set to an empty string, therefore never reaches OnContactNumberChanged, and the label keeps whatever the XAML put there. If I handled missing numbers only in the callback, the plainest case of all would slip through.

That settles the shape. One instance method, ShowContactNumber, works out what the label should say from the current property values, and it is called from the constructor as well as from the callback. By the time a dependency property callback runs, the property already reports its new value, so reading ContactNumber there gives the same string as e.NewValue, and the callback no longer needs the event arguments for it.

The coercion callback is the tempting alternative, since it already sees every value. I leave it as an identity function. Anything substituted there would become the value of ContactNumber, so a form that reads the number back to send a message would receive a placeholder or a decorated string. Rejecting bad values with an exception is worse still: a list that loads contacts with one faulty entry should show that entry as faulty, not fail on it. The problem belongs to the display, so only the label changes.

I keep the rule for a doubtful number deliberately loose. Phone numbers are written with plus signs, spaces, brackets, dots and dashes, and I have no business judging length or country format in a list item. Three things are safe to call out: nothing there at all, no digit anywhere, and a letter among the digits. The last catches the classic slip of typing the letter O for a zero, which is very hard to spot by eye. Other punctuation passes without comment.

The order of those checks matters for the wording. "n/a" has letters, but telling the user about the letter n would be an odd way to say that this is not a number, so the absence of digits is reported first. Only when there is at least one digit does the first letter get named. An entry such as "07700 900123 home" will be marked too. I accept that, because the word is not part of a number and the mark blocks nothing.

For a missing number the label reads "No number". For a doubtful one it keeps the text as given and adds " (check number)", so the user can still see what has to be corrected. The reason goes in the label's tooltip. I considered turning the text red, but the label's colour probably comes from the XAML or a style, and restoring it properly once the number is put right would mean remembering it. A text mark avoids that and does not rely on colour vision.

Take ContactName "Ann" and ContactNumber "0770O 900123", with a letter O in fifth place. Today the label shows exactly that string and nothing else. With the new code the label reads "0770O 900123 (check number)" and the tooltip says "Ann has a phone number with the letter 'O' in it." Correct it to "07700 900123" and the label shows just the number, with the tooltip set back to null. An item with neither property set goes from its XAML text to "No number", with "This recipient has no phone number." on hover.

Because the reason names the recipient, it depends on both properties. They can be set in either order, and a binding may deliver the number before the name. OnContactNameChanged therefore has to refresh the number label as well; otherwise the tooltip would go on saying "This recipient" after the name arrived. The name label itself still receives e.NewValue as before, and a blank name falls back to the neutral wording.

Blankness is tested with a null check and Trim rather than string.IsNullOrWhiteSpace, as I do not know which framework version the project targets and the older form works on all of them. The small IsBlank helper serves the name and the number alike. The tooltip is set on lblNumber rather than on the whole control, so that a tooltip a host gives the item is not overwritten. It still has to be checked that the XAML does not already give lblNumber a tooltip of its own, since this would replace it.

Several comments stop being true and need to move along with the behaviour. The constructor summary says both labels start with the XAML text, which will hold only for the name. The remark in the ContactNumber getter about a shared callback pattern no longer fits, and it is a good spot to state that the getter returns the raw value. The coercion comment claims that empty and null reach the label unchanged, when what stays unchanged is the property. Any code that reads lblNumber.Content instead of ContactNumber would now see the marks; that is unlikely, but worth a search.

A test, run on an STA thread, should pin down a fresh item showing "No number", then null and a string of spaces doing the same. It should check that "+44 (0)7700 900123" is shown untouched with a null tooltip, that "n/a" reports missing digits rather than a letter, and that the "0770O 900123" case names the O. Setting the name after a bad number must update the tooltip, a corrected number must clear both marks, and in every case ContactNumber must equal what was assigned.

@@ -9,11 +9,13 @@
     {
         /// <summary>
         /// Both properties default to an empty string, and the change callbacks fire only on a
-        /// change, so the labels start with whatever the XAML gives them.
+        /// change, so the name label starts with whatever the XAML gives it. The number label is
+        /// filled in here, because a number that is never set has to be pointed out as well.
         /// </summary>
         public SMSRecipientListItem()
         {
             InitializeComponent();
+            ShowContactNumber();
         }
         #region ContactNameBindableText
 
@@ -67,6 +69,8 @@
             SMSRecipientListItem item = (SMSRecipientListItem)d;
             // The label shows the value after coercion; a null set here leaves the label empty.
             item.lblName.Content = e.NewValue;
+            // The reason given for a bad number names the recipient, so it has to follow the name.
+            item.ShowContactNumber();
         }
 
         /// <summary>
@@ -108,8 +112,8 @@
         {
             get
             {
-                // Mirrors ContactName; both properties share the same default, flags and callback
-                // pattern.
+                // Same default and flags as ContactName. The value comes back exactly as it was
+                // set, even when the label marks it as missing or doubtful.
                 return (string)GetValue(ContactNumberBindableTextProperty);
             }
 
@@ -135,8 +139,30 @@
         {
             // Safe cast for the same reason as in OnContactNameChanged.
             SMSRecipientListItem item = (SMSRecipientListItem)d;
-            // The number is shown as given, with no formatting or validation.
-            item.lblNumber.Content = e.NewValue;
+            // The property already holds the new value when this callback runs.
+            item.ShowContactNumber();
+        }
+
+        /// <summary>
+        ///     Fills the number label. A good number is shown as given; a missing one is replaced
+        ///     by a placeholder and a doubtful one is marked, with the reason in the tooltip.
+        /// </summary>
+        private void ShowContactNumber()
+        {
+            string number = ContactNumber;
+            string problem = DescribeNumberProblem(number);
+
+            if (problem == null)
+            {
+                lblNumber.Content = number;
+                lblNumber.ToolTip = null;
+                return;
+            }
+
+            string recipient = IsBlank(ContactName) ? "This recipient" : ContactName.Trim();
+            // A doubtful number stays readable, so the user can see what has to be corrected.
+            lblNumber.Content = IsBlank(number) ? "No number" : number + " (check number)";
+            lblNumber.ToolTip = recipient + " " + problem;
         }
 
         /// <summary>
@@ -147,8 +173,51 @@
         /// <returns>The value that is acceptible for BindableText.</returns>
         private static object CoerceContactNumberText(DependencyObject d, object value)
         {
-            // Identity coercion: empty, null and duplicate numbers all reach the label unchanged.
+            // Identity coercion: bad numbers are marked on the label only, so the property keeps
+            // every value unchanged, empty and null included.
             return value;
+        }
+
+        /// <summary>
+        ///     Says what is wrong with a phone number, worded to follow the recipient's name.
+        /// </summary>
+        /// <param name="number">Number as it was set.</param>
+        /// <returns>The reason, or null when nothing looks wrong.</returns>
+        private static string DescribeNumberProblem(string number)
+        {
+            if (IsBlank(number))
+            {
+                return "has no phone number.";
+            }
+
+            bool hasDigit = false;
+            string firstLetter = null;
+            foreach (char c in number)
+            {
+                if (char.IsDigit(c))
+                {
+                    hasDigit = true;
+                }
+                else if (firstLetter == null && char.IsLetter(c))
+                {
+                    firstLetter = c.ToString();
+                }
+            }
+
+            // Checked before the letters: for "n/a" the missing digits are the better reason.
+            if (!hasDigit)
+            {
+                return "has a phone number without any digits.";
+            }
+
+            return firstLetter == null
+                ? null
+                : string.Format("has a phone number with the letter '{0}' in it.", firstLetter);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
         #endregion
         #endregion
